When a seeker runs into a player it switches off for about a second, but nothing on screen shows this. The model keeps the same pose and height whether it is chasing or stunned, so players cannot tell that it is briefly harmless. The enemy should look visibly dazed during that recovery, with the effect fading out as it comes back to life.

HitPlayer sets functioning to false and zeroes functioningCount. Update then adds deltaTime to that counter in its else branch and sets functioning back to true once the counter passes 1. Transform builds the world matrix from four parts: sizeX scale, a Z rotation from body.rotation, a tilt from rotX and rotY, and a translation to the body position at z + 0.24f. None of these depend on functioning. The only thing that changes during the stun is that the enemy stops steering, so its tilt and height look the same as in normal running. That is the gap.

Transform is where the fix belongs, because it is purely visual and already owns the pose. While functioning is false I compute a stun factor of 1 minus functioningCount clamped to 0..1. I use it to scale two effects. The first is a rocking roll, a sine of functioningCount times a wobble rate. I apply it about the model's local Y axis, placed between the scale and the heading rotation, so the rock follows the way the enemy faces instead of a fixed world axis. The second is a small bob added to the z of the translation. I gate on functioning rather than on the counter. Outside a race the else branch keeps counting even while functioning is true, so the counter alone does not mean the enemy is stunned. I could have pushed the wobble into rotX or rotY in Update. That would fight the velocity-driven tilt smoothing, and it would also leak into the next frames after recovery. Keeping it in Transform leaves the physics-facing state alone.

The amplitude, rate and hop height become protected fields next to functioningCount, with the same doc-comment style. That lets derived seekers tune them like they already can vision or speed. EnemyMoorey and EnemyTruffleHunter derive from this class and override Update and GetTarget. They probably inherit Transform unchanged, so they pick up the effect for free. Nothing callers pass changes.

At the moment of the hit the counter is 0 and sin(0) is 0, so the pose starts level and there is no jump. At the hand-over, the counter passes 1 and functioning flips true in the same Update, so the stun factor has already reached 0 and the enemy settles back without a snap. One edge to check: if functioning probably starts false when the enemy spawns, it will also wobble through its first second. That reads as a wake-up and seems acceptable. A test should pin down that Transform is unchanged while functioning is true, and that the extra roll and hop are zero at counts 0 and 1.

Here are some example values with the new defaults of 25 degrees, 30 radians per second and 0.15 units. Today, at a count of 0.05 the model has no extra roll and sits at z + 0.24. Under the new lines, sin(1.5) is about 0.997 and the stun factor is 0.95. That gives a roll of about 23.7 degrees and a hop of about 0.142. At a count of 0.5, sin(15) is about 0.650 and the factor is 0.5, so the roll is about 8.1 degrees and the hop about 0.049.

@@ -42,6 +42,18 @@
         /// Seconds spent disabled; the enemy resumes once it passes 1.
         /// </summary>
         protected float functioningCount =  0;
+        /// <summary>
+        /// Peak roll in degrees of the dazed wobble shown while disabled after a player hit.
+        /// </summary>
+        protected float stunWobbleAngle = 25;
+        /// <summary>
+        /// Rate in radians per second of the dazed wobble.
+        /// </summary>
+        protected float stunWobbleSpeed = 30;
+        /// <summary>
+        /// Peak height in world units the model bobs while disabled.
+        /// </summary>
+        protected float stunHop = 0.15f;
         
 
         public float targetRotX = 0;
@@ -186,7 +198,18 @@
             //rotate rotation matricies
             Matrix xRot = Matrix.CreateRotationY(MathHelper.ToRadians(-rotX)) * Matrix.CreateRotationX(MathHelper.ToRadians(rotY));
             Matrix mat = Matrix.CreateRotationZ(body.rotation);
-            return Matrix.CreateScale(sizeX) * mat * xRot * Matrix.CreateTranslation(new Vector3(body.position.X, body.position.Y, z + 0.24f));
+            Matrix wobbleRot = Matrix.Identity;
+            float hop = 0;
+            if (!functioning)
+            {
+                // Dazed after hitting a player: rock and bob the model, fading out as the
+                // one-second recovery count runs up.
+                float stun = 1 - MathHelper.Clamp(functioningCount, 0, 1);
+                float wave = (float)Math.Sin(functioningCount * stunWobbleSpeed);
+                wobbleRot = Matrix.CreateRotationY(MathHelper.ToRadians(wave * stunWobbleAngle * stun));
+                hop = Math.Abs(wave) * stunHop * stun;
+            }
+            return Matrix.CreateScale(sizeX) * wobbleRot * mat * xRot * Matrix.CreateTranslation(new Vector3(body.position.X, body.position.Y, z + 0.24f + hop));
         }
     }
 }
